The play clock cannot be stopped while the game is out of the player's hands. Whenever the player still updates while the application is paused or has lost focus, for example an alt‑tabbed desktop build that runs in the background, the seconds keep adding up. They then go out as play time in the stage history. We want an opt‑in setting, off by default, that stops the clock while the application is in the background and restarts it on return. Today's behaviour must stay unchanged unless the setting is switched on. A play the game paused on purpose must stay paused.

The clock is a single delegate. Play hooks Timer into update, Update calls update every frame, and Timer adds Time.deltaTime to time. Pause unhooks Timer and Resume rehooks it using remove-then-add. Finish and Interruption send (int)time to Service, so anything that keeps Update running also keeps time growing. Nothing in the class responds to the application leaving the foreground. If the player keeps updating while unfocused, which is what happens when the build runs in the background, a short play becomes a long one in the history. Take a stage played for 30 seconds, then left for five minutes in another window, then finished. Today time is about 330 and Finish reports 330. With the new setting on, the five minutes are not counted and the report is about 30.

The setting has to be opt-in. Some games may want wall-clock time, and the server data already contains plays measured the current way. I will add a public bool, pauseInBackground. Unity serializes public fields, so it can be set in the inspector or from code. With the default false, every new path returns at once and nothing changes for existing subclasses or for the puzzle status, which only overrides Finish and FinishExecute.

Unity reports the background in two ways. OnApplicationPause(true/false) is the main signal on mobile, and OnApplicationFocus(false/true) is the main signal on desktop. On some platforms both fire for the same event. I will send both into two helpers, SuspendInBackground and ResumeFromBackground, and make the helpers idempotent so a doubled signal does nothing extra. Unity probably also calls OnApplicationFocus(true) at startup. ResumeFromBackground returns immediately unless it earlier stopped the clock itself, so that startup call is harmless.

The main edge case is a play that the game has already paused. A game might call Pause for a menu and then the player alt-tabs away. When focus returns, the play must not start timing again. The obvious approach would be to call Pause on leaving and Resume on return. That would resume a play the caller deliberately paused. So I record a separate flag, pausedInBackground, and set it only when the clock was actually running at the moment the application left. To tell whether the clock is running I look for Timer in update's invocation list. The field comment on update already defines the paused state as update being null or lacking Timer. Array.IndexOf over GetInvocationList with the Timer delegate uses delegate equality on target and method, so it finds the same subscription Play added. The check also skips plays that have ended: if play is false, Finish or Interruption has already run and there is nothing to stop.

Explicit calls have to override the background flag. If the caller calls Pause while the application is away, that pause should still hold on return, so Pause clears pausedInBackground. If the caller calls Resume, the clock is hooked again, and a later background return should not need to do anything, so Resume clears the flag too. Play resets the flag along with time and interruption, so a flag left over from an earlier play cannot carry into a new one.

ResumeFromBackground clears the flag first. Then, if play is still true, it rehooks Timer with the same remove-then-add pattern Resume uses, so Timer can never be subscribed twice. If Finish happened while the application was away, for example from a network callback, then play is false and the clock stays stopped. Finish has also set update to null, so the reported time is already fixed. If the setting is switched off while a play is suspended, the return still restarts the clock. The suspend helper checks pauseInBackground, but the resume helper only checks its own flag. That is deliberate, so a play is never left stuck.

Interruption is unaffected. If the application is suspended and then quits or the component is destroyed, OnApplicationQuit or OnDestroy still calls Interruption. That sends the time accumulated before the suspension, which is what the setting is meant to do. Disabling the component still ends the play as before. I am not touching OnDisable or its comment.

One small imprecision remains. The return handler probably runs before the next Update, and that frame's Time.deltaTime may cover part of the gap, although Unity caps it with the maximum delta time. So a resumed play might gain a fraction of a second. That is far smaller than the minutes we are removing, and it does not seem worth tracking real time separately for it.

The class header comment describes how the clock is hooked and unhooked, so I will extend it to mention the background stop. The update field's comment stays correct, because a background suspension also leaves update without Timer.

Tests should check these cases. With the setting off, focus loss changes nothing and time keeps growing. With it on, OnApplicationFocus(false) followed by OnApplicationPause(true) stops the clock once, and the matching return events restart it once, with time advancing at normal speed afterwards. A play paused before focus loss stays paused after focus returns. Calling Pause while away keeps the play paused on return. Finish while away followed by a return leaves update null. A new Play after a suspension starts with the flag cleared.

@@ -1,7 +1,9 @@
 /*
  * Times one stage play on a Unity component and reports its outcome through Service. Play stores
  * the stage, resets the clock and flags, and hooks Timer into the update delegate that Update runs
- * every frame; Pause and Resume unhook and rehook it. Finish, for a subclass's outcome, and
+ * every frame; Pause and Resume unhook and rehook it. When pauseInBackground is set, the clock is
+ * also unhooked while the application is paused or out of focus and rehooked when it returns, so
+ * time spent away from the game is not counted. Finish, for a subclass's outcome, and
  * Interruption, fired when the component is disabled or destroyed or the application quits, both
  * end the play. So only the first of them after each Play sends anything.
  */
@@ -22,6 +24,16 @@
 		protected Action update;
 		protected bool interruption;
 		/// <summary>
+		/// When true, the clock stops while the application is paused or out of focus and starts
+		/// again when it comes back. Off by default, so play time keeps counting as before.
+		/// </summary>
+		public bool pauseInBackground;
+		/// <summary>
+		/// True while the clock is stopped because the application went to the background. Only a
+		/// clock stopped that way is started again on return.
+		/// </summary>
+		protected bool pausedInBackground;
+		/// <summary>
 		/// True between Play and the first Finish or Interruption. It gates both, so each play is
 		/// reported once.
 		/// </summary>
@@ -34,6 +46,7 @@
 
 			time = 0.0f;
 			interruption = false;
+			pausedInBackground = false;
 
 			// Removing before adding keeps Timer subscribed only once, so a second Play does not
 			// make time run at double speed.
@@ -56,12 +69,45 @@
 
 		public void Pause()
 		{
+			// An explicit pause stays in effect when the application comes back from the background.
+			pausedInBackground = false;
 			update -= Timer;
 		}
 		
 		public void Resume()
 		{
+			pausedInBackground = false;
 			// Remove-then-add means repeated Resume calls do not stack Timer.
+			update -= Timer;
+			update += Timer;
+		}
+
+		void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus) { SuspendInBackground(); } else { ResumeFromBackground(); }
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (hasFocus) { ResumeFromBackground(); } else { SuspendInBackground(); }
+		}
+
+		void SuspendInBackground()
+		{
+			// Only the running clock of an active play is stopped and remembered, so a play the
+			// caller has paused stays paused when the application returns.
+			if (!pauseInBackground || !play || pausedInBackground) { return; }
+			if (update == null || Array.IndexOf<Delegate>(update.GetInvocationList(), (Action)Timer) < 0) { return; }
+			update -= Timer;
+			pausedInBackground = true;
+		}
+
+		void ResumeFromBackground()
+		{
+			if (!pausedInBackground) { return; }
+			pausedInBackground = false;
+			// A play finished or interrupted while in the background keeps its stopped clock.
+			if (!play) { return; }
 			update -= Timer;
 			update += Timer;
 		}
